The solvent composition control loads a pump's percentages and valve positions, and the user can then change them. After that, nothing tells the hosting dialog whether the entries still match what was loaded, and the user cannot get back to the loaded state without querying the pump again.

Dialogs should be able to ask whether the composition or valve selection differs from what was loaded, be notified when that answer changes, and put the loaded entries back without talking to the pump. Retyping the same percentage must not count as a difference. Validity reporting and pump commands stay as they are.

SetPump is where the control gets its state. It stores the pump, prepares the boxes, and for a real pump fills in the channels and selects the radios from what GetPumpChannelA and GetPumpChannelB return. From then on the user types over the boxes and clicks the radios, and nothing records where they started. The only state the control announces is IsValid, through IsValidChanged.

That leaves a gap for the host. The two seat backflush dialogs in the program call SetPump, tie their OK button to IsValid and then collect the commands. They can tell that the input is acceptable, but not that it is the same as what the pump already had. If a user gets the percentages muddled, the only way back is another SetPump, which sends the valve queries again and probably the composition query too.

The core decision is what to compare against. The channel table looks like a candidate, since it probably keeps the values that were loaded. But it is keyed by variant, and B2 and B3 can both stand behind the one B box, so I would have to choose an entry for each box. Remembering the text SetPump leaves in the B, C and D boxes is more direct, because that is exactly what the user saw before touching anything. A needs no record: it has no handler of its own, and each text change in the other three recomputes it from them.

I also considered comparing the output of the command methods before and after. It sounds elegant, because a difference would mean precisely that another command would be sent. But the header says those methods return empty text for invalid input, and the valve commands probably depend on whether a panel is visible. A WinForms child reports itself as not visible until its form is shown, so a baseline taken in a dialog constructor could be wrong. The text of the boxes and the Checked state of the radios do not have that problem.

Comparing raw text would be too strict, though. If the loaded B is 20 and the user types 020, the percentage has not changed. So both sides go through NormalizePercentage, which parses an integer in the current culture and formats it again, and otherwise falls back to the trimmed text. With that, 020 against 20 is not a difference. Something unparsable against 20 is one, which is right, since the entry no longer matches the pump.

For the valves, each panel's second radio is the one that means A3 or B3 in the present switches. Remembering whether it is checked is therefore enough to describe the position. I subscribe only to CheckedChanged on A2RadioButton and B2RadioButton. Within a pair, choosing either radio flips the second one, so one subscription per valve catches both directions without evaluating twice.

Loading needs care. Filling the boxes raises TextChanged several times, and comparing a half-loaded control with the previous pump's values would give meaningless notifications. SetPump therefore empties loadedTexts first, and UpdateIsModified returns at once while that dictionary is empty. I prefer this to a separate loading flag: if a pump query throws part way through, no flag is left set, and the next SetPump starts cleanly. Once the values are remembered, IsModified is set to false at the end, so a host hears about it at most once and only after the load is complete.

A null pump goes the same way. The remembered texts are forgotten, IsModified becomes false, and a restore does nothing because there is nothing to restore. The comment on SetPump says that only the boxes are reset in that case, so it has to mention the forgotten values as well.

Restoring also has to put the radios back, which is the same job the two switches do at the end of SetPump. Each switch sends the first two variants to the first radio and the third variant to the second. That reduces to one boolean per valve, so SelectValvePositions can serve both callers. The arguments are evaluated left to right, so the A valve is still asked before the B valve. The one shift is that both answers now arrive before any radio is set, which changes nothing in the end state.

For the boxes, RestoreLoadedValues writes the remembered texts and lets the existing TextChanged handler recompute A and IsValid. I do not call SetChannelData again for the stored entries. It would probably write A directly, and if B, C and D then kept their texts, no event would follow to correct A to the remainder. Letting the three editable boxes drive A avoids that.

The control may be disabled when a host asks for a restore. A WinForms child reads as disabled while its parent is, and the recomputation probably ignores disabled boxes, which would leave A too high. So the method enables the control while it works and then puts the previous state back.

Take a pump with all four channels that loads B 20, C 30 and D 0, so A shows 50. The user types 90 into C. Today A goes blank, IsValid turns false, and that is all a host learns. With the new members IsModified also becomes true. A restore writes 30 back into C, A returns to 50, IsValid is true again and IsModified drops to false. If instead the user only types a 0 in front of the 20 in B, IsModified never moves and no event is raised.

There is one wrinkle in restoring. The boxes are written one after another, so the sum can briefly exceed 100. Going from B 0 and C 90 back to B 20 and C 30 passes through 110, which makes IsValidChanged fire twice before it settles on valid. A host that reads IsValid in its handler, as the backflush dialogs do, ends up correct. IsModified does not flicker, because each write only brings the state closer to the loaded one.

Tests should pin down that IsModified is false straight after SetPump, becomes true on a percentage or valve change, and returns to false when the user types the old value back. They should cover 020 against 20, an unparsable entry, a second SetPump after a change, and a null pump. For the restore, they should check the boxes, the A remainder, both radios and IsValid, also with the control disabled, and that no command reaches the pump. IsModifiedChanged should fire only when the answer really changes.

@@ -6,7 +6,8 @@
  * can be edited; every text change in them recomputes A as the remainder of 100 and updates
  * IsValid. The Get...Command and GetCompositionUserString methods turn the edited state back into
  * pump commands and a readable summary, returning empty text while no pump is set or the input is
- * invalid.
+ * invalid. SetPump also remembers what it loaded: IsModified tells whether the entries differ from
+ * that, and RestoreLoadedValues puts it back without asking the pump again.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,20 @@
         /// string.
         /// </summary>
         private ICL_Pump pump = null;
+        /// <summary>
+        /// Texts SetPump left in the B, C and D boxes; empty without a pump and while SetPump is
+        /// still filling the boxes, so IsModified doesn't follow those intermediate writes.
+        /// </summary>
+        private Dictionary<Control, string> loadedTexts = new Dictionary<Control, string>();
+        /// <summary>
+        /// Valve positions SetPump selected; true stands for the second radio, A3 or B3.
+        /// </summary>
+        private bool isA3Loaded = false;
+        private bool isB3Loaded = false;
+        /// <summary>
+        /// Backing field of IsModified.
+        /// </summary>
+        private bool isModified = false;
         #endregion
 
         #region constructors
@@ -95,6 +110,10 @@
             channelBTextBox.TextChanged += ChannelTextBox_TextChanged;
             channelCTextBox.TextChanged += ChannelTextBox_TextChanged;
             channelDTextBox.TextChanged += ChannelTextBox_TextChanged;
+            // The second radio of each pair flips whichever of the two is chosen, so one handler
+            // per valve is enough.
+            A2RadioButton.CheckedChanged += (a, b) => UpdateIsModified();
+            B2RadioButton.CheckedChanged += (a, b) => UpdateIsModified();
         }
         #endregion
 
@@ -201,6 +220,43 @@
                     IsValid = true;
                 }
             }
+            UpdateIsModified();
+        }
+
+        /// <summary>
+        /// Compares the boxes and radios with what SetPump loaded; does nothing while there are no
+        /// loaded values.
+        /// </summary>
+        private void UpdateIsModified()
+        {
+            if (loadedTexts.Count == 0)
+                return;
+            IsModified =
+                loadedTexts.Any(loaded => NormalizePercentage(loaded.Key.Text) != NormalizePercentage(loaded.Value)) ||
+                A2RadioButton.Checked != isA3Loaded ||
+                B2RadioButton.Checked != isB3Loaded;
+        }
+
+        /// <summary>
+        /// Makes different spellings of one number equal, for example "020" and "20"; any other
+        /// text is only trimmed.
+        /// </summary>
+        private static string NormalizePercentage(string text)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out var value)
+                ? value.ToString(CultureInfo.CurrentCulture)
+                : text.Trim();
+        }
+
+        /// <summary>
+        /// Selects the second radio of a pair for A3 or B3 and the first one otherwise.
+        /// </summary>
+        private void SelectValvePositions(bool isA3, bool isB3)
+        {
+            A1RadioButton.Checked = !isA3;
+            A2RadioButton.Checked = isA3;
+            B1RadioButton.Checked = !isB3;
+            B2RadioButton.Checked = isB3;
         }
         #endregion
 
@@ -273,10 +329,28 @@
                 IsValidChanged?.Invoke(this, new EventArgs());
             }
         }
+
+        /// <summary>
+        /// True while a percentage or valve selection differs from what SetPump loaded; always
+        /// false without a pump. Raises IsModifiedChanged only on a real change.
+        /// </summary>
+        public bool IsModified
+        {
+            get => isModified;
+            private set
+            {
+                if (isModified == value)
+                    return;
+                isModified = value;
+
+                IsModifiedChanged?.Invoke(this, new EventArgs());
+            }
+        }
         #endregion
 
         #region public events
         public event EventHandler IsValidChanged;
+        public event EventHandler IsModifiedChanged;
         #endregion
 
         #region public methods
@@ -587,11 +661,12 @@
         /// <summary>
         /// Order matters: the pump is stored before InitializeTextBoxes reads it, and the ISO flag
         /// is set before ResetChannels and SetChannelData read it. With a null pump only the boxes
-        /// are reset; table and ISO flag stay as they were.
+        /// are reset and the loaded values forgotten; table and ISO flag stay as they were.
         /// </summary>
         public void SetPump(ICL_Pump pump)
         {
             isValid = false;
+            loadedTexts.Clear();
             this.pump = pump;
             InitializeTextBoxes();
             if (this.pump != null)
@@ -618,33 +693,37 @@
                 }
 
                 // Radio selection follows the valve's current state; A1 and A2 both select the
-                // first radio.
-                switch (GetPumpChannelA(this.pump))
-                {
-                    case PumpChannel.A1:
-                    case PumpChannel.A2:
-                        A1RadioButton.Checked = true;
-                        A2RadioButton.Checked = false;
-                        break;
-                    case PumpChannel.A3:
-                        A2RadioButton.Checked = true;
-                        A1RadioButton.Checked = false;
-                        break;
-                }
-
-                switch (GetPumpChannelB(this.pump))
-                {
-                    case PumpChannel.B1:
-                    case PumpChannel.B2:
-                        B1RadioButton.Checked = true;
-                        B2RadioButton.Checked = false;
-                        break;
-                    case PumpChannel.B3:
-                        B2RadioButton.Checked = true;
-                        B1RadioButton.Checked = false;
-                        break;
-                }
-            }
+                // first radio, and so do B1 and B2.
+                SelectValvePositions(
+                    GetPumpChannelA(this.pump) == PumpChannel.A3,
+                    GetPumpChannelB(this.pump) == PumpChannel.B3);
+
+                loadedTexts[channelBTextBox] = channelBTextBox.Text;
+                loadedTexts[channelCTextBox] = channelCTextBox.Text;
+                loadedTexts[channelDTextBox] = channelDTextBox.Text;
+                isA3Loaded = A2RadioButton.Checked;
+                isB3Loaded = B2RadioButton.Checked;
+            }
+            IsModified = false;
+        }
+
+        /// <summary>
+        /// Puts back the percentages and valve selection SetPump loaded, without querying the pump;
+        /// does nothing when no pump is loaded. A follows from the B, C and D text changes.
+        /// </summary>
+        public void RestoreLoadedValues()
+        {
+            if (loadedTexts.Count == 0)
+                return;
+            // Enabled for the duration for the same reason as in SetChannelData.
+            var isEnabled = Enabled;
+            Enabled = true;
+            foreach (var loaded in loadedTexts)
+            {
+                loaded.Key.Text = loaded.Value;
+            }
+            SelectValvePositions(isA3Loaded, isB3Loaded);
+            Enabled = isEnabled;
         }
 
         /// <summary>
